Actions such as delete and edit properties lose an item without a word when the request does not carry that item's card field. AddContentItemToDocInfoList returns with the list unchanged, although the document could still be found from the session navigation context or from the grid row itself, as already happens for GetDocumentIdForContentItem.

An action should find its document in those cases too. A posted document id must still win when there is one. If a lookup fails with an error during an action, the caller should see that error instead of a silently shorter list. GetDocumentIdForContentItem and ResolveDocumentIdByContentLocation must keep giving the results they give today.

AddContentItemToDocInfoList asks only one source for the document id: GetDocumentIdFromContentCardByContentItemId, which reads the posted card field. If that gives nothing, the next line returns and the list stays as it was. The method is void, so the caller has no sign that an item was dropped. The delete presenter and the edit-properties presenter both build their lists through this method, so for them a missing field means an action that quietly covers fewer documents than the user asked for.

The same class already knows two other ways to get from a row to its document. GetDocumentIdForContentItem tries the session navigation context under the key in the "__navKey" field, then the card field, then ResolveDocumentIdByContentLocation, which picks a table by grid type. Navigation by that key does not depend on card fields at all, so a request that has the key but no card field is a normal state and not a corrupt one. The knowledge is there; the action path just never uses it.

The simplest fix would be to call GetDocumentIdForContentItem from AddContentItemToDocInfoList. I decide against that for two reasons. The first is order: that method prefers the session over the posted field, and an action that today works on the posted id should go on doing so. The two probably agree nearly always, but a delete is not the place to find out. So the action path reads the card first, then the session, then the grid row.

The second reason is how errors are treated. ResolveDocumentIdByContentLocation wraps its whole switch in a bare catch that returns null. As a last resort for a page that is a defensible choice, and I leave it. For an action it would recreate the very problem I am fixing: a database failure would look like an unknown document, and the item would vanish from the list again. The action path therefore needs the same lookup without the catch around it.

That splits the resolver in two. The public method keeps its grid type check, its try and its catch, and delegates to a private LookUpDocumentIdByContentLocation that lets exceptions through. The action path calls the private one directly. I prefer this to a flag that switches the catch on and off, because each caller's treatment of failure is then plain from which method it calls.

Since the switch has to move out of the try anyway, I tidy its shape. Seven branches repeat the same pattern of loading a record and returning either its DocumentId or null, and each fits in two lines. I write the null as (Guid?)null so that the conditional compiles whether DocumentId is a Guid or a nullable one. Three of the branches that load a record match the grid by calling ToString in a case guard. Together with the guard for the grids whose row is the document, those belong in an ordinary switch over the name, so I put them in LookUpDocumentIdByGridName, reached from the default branch. The name strings stay exactly as they are, and since they name other members than the constant cases do, trying them second changes no result.

Two of the name-matched branches walk to a parent: a version file to its version, and a signatory to its signature session. Today a missing parent raises a null reference, and the bare catch turns it into null. Without the catch that would surface in an action as a confusing exception about what is only an orphaned row. So both branches check the parent and return null themselves. For callers of the public resolver the answer is the same null as before.

The session step also gets a home of its own, GetDocumentIdFromNavigationContext, which both paths call. It keeps the present conditions: a non-empty key and a session that is not null. AddContentItemToDocInfoList has no session parameter, and its callers should not have to change, so the action path takes the session from HttpContext.Current and passes null when there is no context. In that case the step simply yields nothing and the grid lookup follows.

Null form data needs a little care. The card reader is evidently safe with it, since its documented result for null is null, but I do not want to rely on KeyValueUtility.GetStringFromCollectionByKey accepting a null collection. The action path skips the session step when formData is null and goes straight to the grid row. I keep that guard in the action path, so that GetDocumentIdForContentItem treats a null collection exactly as it does now.

Take an item from the "DocumentsAll" grid with id 11111111-1111-1111-1111-111111111111 and form data that has neither the card field nor "__navKey". Under the present lines documentId is null and the method returns, so an empty list stays empty. Under the new lines the card and session steps yield nothing, the constant cases do not match, and the name switch returns the row id itself. The method then goes on with that id, and if the document loads, the list gets its entry.

Now take a row of the ApprovalQueue grid whose step record points at document D, again with nothing posted. Today the item is dropped. Afterwards the lookup loads an ApprovalProcessStep by the row id and returns D. If the step no longer exists, the result is null and the list stays unchanged, as it should. If the load throws, the exception now leaves AddContentItemToDocInfoList, whereas GetDocumentIdForContentItem in the same situation still gets null. With a posted field holding D, none of this runs and no extra query is made.

For the coding queues the lookup returns the row id, and the method goes on to load it as a PostScanDocument just as it does with a posted id. The comment there speaks of the stored id, which would no longer cover both origins, so I reword it. A null contentLocation still adds nothing. I test it first, because without a grid type there is neither a table to choose nor a kind of entry to build.

One thing has to be checked elsewhere. The two assign presenters remove an item's card field after their work by calling RemoveContentItemFromCollectionAndReturnSuccess. If any flow removes a field and then passes that same item to AddContentItemToDocInfoList, counting on it being skipped, the item would now be found again. That is probably not how the method is used, since leaving the item out of the loop is the natural way to skip it, but it is worth a search.

Tests should pin the order first: with a posted id and a different id in the session context, the posted one is used by the action. Then they should cover a missing field with a known navigation key, a missing field resolved through the grid row, and an unparseable field, which should fall through in the same way. A row that does not exist must leave the list unchanged. A lookup that throws should reach the caller of AddContentItemToDocInfoList but still become null from ResolveDocumentIdByContentLocation. Finally, an orphaned version file and an orphaned signatory should give null on both paths.

@@ -3,7 +3,9 @@
  * between items on the document detail page. Card form data carries pairs keyed by a prefix plus
  * the item id in 32-digit hex, with the document id as the value. GetObjectKeyInternal builds
  * those keys, and the Add, Get and Remove methods write, read and delete them.
- * AddContentItemToDocInfoList turns them into DocInfo entries. GetDocumentIdForContentItem tries a
+ * AddContentItemToDocInfoList turns items into DocInfo entries. It takes the document id from those
+ * form fields first, then from the session navigation context, then from a database lookup chosen
+ * by grid type, and lets a lookup error reach its caller. GetDocumentIdForContentItem tries a
  * session navigation context first, then those form fields, then a database lookup chosen by grid
  * type. The previous and next builders return null when the move would land on the same item, and
  * emit either a form-gathering script call or a redirect carrying a navKey.
@@ -41,18 +43,19 @@
         #region Public methods
 
         /// <summary>
-        /// Resolves the item's document id from card form data and appends one DocInfo entry: a
-        /// PostScanDocInfo for coding queues, a VersionsDocInfo for the all-versions grid, or a
-        /// DocIdDocInfo otherwise. A missing id, a missing grid type or a failed load leaves the
-        /// list unchanged.
+        /// Resolves the item's document id and appends one DocInfo entry: a PostScanDocInfo for
+        /// coding queues, a VersionsDocInfo for the all-versions grid, or a DocIdDocInfo otherwise.
+        /// An item whose card field was not posted is looked up in the session navigation context
+        /// and then by its grid row. A missing grid type, an item that no source knows or a record
+        /// that is not found leaves the list unchanged; an exception from a lookup is passed on.
         /// </summary>
         public static void AddContentItemToDocInfoList(Guid contentItemId, ref List<DocInfo> docInfoList,
          GridColumn.TypeOfGrid? contentLocation, NameValueCollection formData)
         {
-            Guid? documentId = GetDocumentIdFromContentCardByContentItemId(contentItemId, formData);
-
+            if (!contentLocation.HasValue) { return; }
+
+            Guid? documentId = GetDocumentIdForAction(contentItemId, formData, contentLocation.Value);
             if (!documentId.HasValue) { return; }
-            if (!contentLocation.HasValue) { return; }
 
             // Used only for grids other than the coding queues, which return inside the switch
             // before reaching the Document load.
@@ -66,7 +69,7 @@
                     case GridColumn.TypeOfGrid.AdminCodingQueue:
                         {
                             var uploadDocumentTypeIdQuery = new PostScanDocument();
-                            // In coding queues the stored id is loaded as a post-scan document
+                            // In coding queues the id, posted or looked up, is loaded as a post-scan document
                             // rather than a Document; if the load fails, nothing is added.
                             if (!uploadDocumentTypeIdQuery.LoadByPrimaryKey(documentId.Value)) { return; }
 
@@ -105,6 +108,32 @@
                 ));
             }
 
+        }
+
+
+        /// <summary>
+        /// Finds the document an action should work on. The posted card field wins, so an action
+        /// that carries it needs no further lookup. Unlike GetDocumentIdForContentItem, an error in
+        /// the grid row lookup is not turned into null, because the item would then be left out of
+        /// the action unnoticed.
+        /// </summary>
+        private static Guid? GetDocumentIdForAction(Guid contentItemId, NameValueCollection formData,
+            GridColumn.TypeOfGrid contentLocation)
+        {
+            Guid? documentId = GetDocumentIdFromContentCardByContentItemId(contentItemId, formData);
+            if (documentId.HasValue) { return documentId; }
+
+            // The navigation key is itself a form field, so without form data there is no context
+            // to ask.
+            if (formData != null)
+            {
+                HttpContext context = HttpContext.Current;
+                documentId = GetDocumentIdFromNavigationContext(contentItemId, formData,
+                    context == null ? null : context.Session);
+                if (documentId.HasValue) { return documentId; }
+            }
+
+            return LookUpDocumentIdByContentLocation(contentItemId, contentLocation);
         }
 
 
@@ -339,21 +368,14 @@
         /// Resolves the DocumentId for a content item, checking (in order):
         /// 1. Session-based NavigationContext (server-side, reliable)
         /// 2. Card Object Form Data (client-side form POST, legacy)
-        /// 3. Direct DB query by content location (last resort)
+        /// 3. Direct DB query by content location (last resort; an error there counts as not found)
         /// </summary>
         public static Guid? GetDocumentIdForContentItem(Guid contentItemId, System.Collections.Specialized.NameValueCollection formData,
             HttpSessionState session, GridColumn.TypeOfGrid? contentLocation)
         {
             // 1. Try session-based navigation context
-            string navKey = KeyValueUtility.GetStringFromCollectionByKey(formData, "__navKey");
-            // The navigation key comes from the "__navKey" form field. Without it or without a
-            // session, or when the context has no entry for the item, resolution falls through to
-            // the next step.
-            if (!string.IsNullOrEmpty(navKey) && session != null)
-            {
-                var docId = SessionNavigationContext.GetDocumentId(session, navKey, contentItemId);
-                if (docId.HasValue) { return docId; }
-            }
+            var navigationDocId = GetDocumentIdFromNavigationContext(contentItemId, formData, session);
+            if (navigationDocId.HasValue) { return navigationDocId; }
 
             // 2. Try card object form data (legacy path)
             var formDataDocId = GetDocumentIdFromContentCardByContentItemId(contentItemId, formData);
@@ -364,148 +386,148 @@
         }
 
         /// <summary>
+        /// Reads the item's document id from the session navigation context named by the "__navKey"
+        /// form field. Returns null without that field, without a session, or when the context has
+        /// no entry for the item.
+        /// </summary>
+        private static Guid? GetDocumentIdFromNavigationContext(Guid contentItemId, NameValueCollection formData,
+            HttpSessionState session)
+        {
+            string navKey = KeyValueUtility.GetStringFromCollectionByKey(formData, "__navKey");
+            if (string.IsNullOrEmpty(navKey) || session == null) { return null; }
+
+            return SessionNavigationContext.GetDocumentId(session, navKey, contentItemId);
+        }
+
+        /// <summary>
         /// Resolves the DocumentId for a content item by querying the appropriate
         /// content location table. This is a last-resort fallback for when session
         /// and form data are unavailable.
         /// </summary>
         public static Guid? ResolveDocumentIdByContentLocation(Guid contentItemId, GridColumn.TypeOfGrid? contentLocation)
         {
-            // Without a grid type there is no table to choose. Any exception raised inside the
-            // switch, including from a load or a parent navigation, becomes null.
+            // Without a grid type there is no table to choose. Any exception raised by the lookup,
+            // including from a load or a parent navigation, becomes null.
             if (!contentLocation.HasValue) { return null; }
 
             try
             {
-                switch (contentLocation.Value)
-                {
-                    // Content locations where the grid row = document
-                    case var unlistedGrid when unlistedGrid.ToString() == "DocumentsAll" || unlistedGrid.ToString() == "DocumentsLockedForReview" || unlistedGrid.ToString() == "RecentlyCheckedIn" || unlistedGrid.ToString() == "ReviewSignatureCandidatesAll":
-                        // These grid types are matched by their enum name string in case guards
-                        // rather than by constant cases, and the row id is returned unchanged as
-                        // the document id.
-                        return contentItemId;
-
-                    // Queue request grids = row ID is the document ID itself
-                    case GridColumn.TypeOfGrid.CodingQueue:
-                    case GridColumn.TypeOfGrid.AdminCodingQueue:
-                        return contentItemId;
-
-                    // Workflow grids = row ID → query DocumentWorkflow table
-                    case GridColumn.TypeOfGrid.ApprovalQueue:
-                    case GridColumn.TypeOfGrid.ReviewApprovalQueue:
-                    case GridColumn.TypeOfGrid.AdminApprovalQueue:
-                        {
-                            var workflow = new ApprovalProcessStep();
-                            // Each branch like this loads one record by the row id and returns its
-                            // DocumentId, or null if no record is found.
-                            if (workflow.LoadByPrimaryKey(contentItemId))
-                            {
-                                return workflow.DocumentId;
-                            }
-                            return null;
-                        }
-
-                    // Queue grids = row ID → query queue documents table
-                    case GridColumn.TypeOfGrid.WorkQueue:
-                    case GridColumn.TypeOfGrid.AdminWorkQueue:
-                        {
-                            var queueDoc = new WorkQueueDocument();
-                            if (queueDoc.LoadByPrimaryKey(contentItemId))
-                            {
-                                return queueDoc.DocumentId;
-                            }
-                            return null;
-                        }
-
-                    // Checked out = row ID → query DocumentCheckedOut table
-                    case GridColumn.TypeOfGrid.CheckedOut:
-                        {
-                            var checkedOut = new DocumentCheckedOut();
-                            if (checkedOut.LoadByPrimaryKey(contentItemId))
-                            {
-                                return checkedOut.DocumentId;
-                            }
-                            return null;
-                        }
-
-                    // User Favorites = row ID → query UserDocumentFavorite table
-                    case GridColumn.TypeOfGrid.Favorites:
-                        {
-                            var fav = new UserDocumentFavorite();
-                            if (fav.LoadByPrimaryKey(contentItemId))
-                            {
-                                return fav.DocumentId;
-                            }
-                            return null;
-                        }
-
-                    // Versions Created By Users = version file ID → traverse to version → document
-                    case var unlistedGrid when unlistedGrid.ToString() == "VersionsCreatedByUsers":
-                        {
-                            var versionFile = new DocumentVersionFile();
-                            if (versionFile.LoadByPrimaryKey(contentItemId))
-                            {
-                                // Follows the version file's parent version to reach the document;
-                                // a failure along that chain is caught below and yields null.
-                                return versionFile.UpToDocumentVersion.DocumentId;
-                            }
-                            return null;
-                        }
-
-                    // Versions = DocumentVersion.Id → query DocumentVersion table
-                    case GridColumn.TypeOfGrid.AllVersions:
-                        {
-                            var version = new DocumentVersion();
-                            if (version.LoadByPrimaryKey(contentItemId))
-                            {
-                                return version.DocumentId;
-                            }
-                            return null;
-                        }
-
-                    // Retention Policy Documents = document retention policy ID → traverse to document
-                    case GridColumn.TypeOfGrid.Retention:
-                        {
-                            var drp = new DocumentRetentionPolicy();
-                            if (drp.LoadByPrimaryKey(contentItemId))
-                            {
-                                return drp.DocumentId;
-                            }
-                            return null;
-                        }
-
-                    // Signature Unregistered Signers = SignatureSessionSignatoryId → traverse to session → document
-                    case var unlistedGrid when unlistedGrid.ToString() == "SignatureUnregisteredSigners":
-                        {
-                            var sigSess = new SignatureSessionSignatory();
-                            if (sigSess.LoadByPrimaryKey(contentItemId))
-                            {
-                                // Follows the signatory's parent signature session to reach the
-                                // document id.
-                                return sigSess.UpToSignatureSessionBySignatureSessionId.DocumentId;
-                            }
-                            return null;
-                        }
-
-                    // Signature Sessions = row ID is the SignatureSession ID itself
-                    case var unlistedGrid when unlistedGrid.ToString() == "SignatureSessions":
-                        {
-                            var session = new SignatureSession();
-                            if (session.LoadByPrimaryKey(contentItemId))
-                            {
-                                return session.DocumentId;
-                            }
-                            return null;
-                        }
-
-                    // Any grid type not handled above yields no document id.
-                    default:
-                        return null;
-                }
+                return LookUpDocumentIdByContentLocation(contentItemId, contentLocation.Value);
             }
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the record behind a grid row and returns its DocumentId, or null if no record is
+        /// found. Exceptions are left to the caller.
+        /// </summary>
+        private static Guid? LookUpDocumentIdByContentLocation(Guid contentItemId, GridColumn.TypeOfGrid contentLocation)
+        {
+            switch (contentLocation)
+            {
+                // Queue request grids = row ID is the document ID itself
+                case GridColumn.TypeOfGrid.CodingQueue:
+                case GridColumn.TypeOfGrid.AdminCodingQueue:
+                    return contentItemId;
+
+                // Workflow grids = row ID → query DocumentWorkflow table
+                case GridColumn.TypeOfGrid.ApprovalQueue:
+                case GridColumn.TypeOfGrid.ReviewApprovalQueue:
+                case GridColumn.TypeOfGrid.AdminApprovalQueue:
+                    {
+                        var workflow = new ApprovalProcessStep();
+                        return workflow.LoadByPrimaryKey(contentItemId) ? workflow.DocumentId : (Guid?)null;
+                    }
+
+                // Queue grids = row ID → query queue documents table
+                case GridColumn.TypeOfGrid.WorkQueue:
+                case GridColumn.TypeOfGrid.AdminWorkQueue:
+                    {
+                        var queueDoc = new WorkQueueDocument();
+                        return queueDoc.LoadByPrimaryKey(contentItemId) ? queueDoc.DocumentId : (Guid?)null;
+                    }
+
+                // Checked out = row ID → query DocumentCheckedOut table
+                case GridColumn.TypeOfGrid.CheckedOut:
+                    {
+                        var checkedOut = new DocumentCheckedOut();
+                        return checkedOut.LoadByPrimaryKey(contentItemId) ? checkedOut.DocumentId : (Guid?)null;
+                    }
+
+                // User Favorites = row ID → query UserDocumentFavorite table
+                case GridColumn.TypeOfGrid.Favorites:
+                    {
+                        var fav = new UserDocumentFavorite();
+                        return fav.LoadByPrimaryKey(contentItemId) ? fav.DocumentId : (Guid?)null;
+                    }
+
+                // Versions = DocumentVersion.Id → query DocumentVersion table
+                case GridColumn.TypeOfGrid.AllVersions:
+                    {
+                        var version = new DocumentVersion();
+                        return version.LoadByPrimaryKey(contentItemId) ? version.DocumentId : (Guid?)null;
+                    }
+
+                // Retention Policy Documents = document retention policy ID → traverse to document
+                case GridColumn.TypeOfGrid.Retention:
+                    {
+                        var drp = new DocumentRetentionPolicy();
+                        return drp.LoadByPrimaryKey(contentItemId) ? drp.DocumentId : (Guid?)null;
+                    }
+
+                // The remaining grid types are matched by their enum name string.
+                default:
+                    return LookUpDocumentIdByGridName(contentItemId, contentLocation.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Continues LookUpDocumentIdByContentLocation for the grid types matched by name. A row
+        /// whose parent record is missing yields null, as does any name not handled here.
+        /// </summary>
+        private static Guid? LookUpDocumentIdByGridName(Guid contentItemId, string gridName)
+        {
+            switch (gridName)
+            {
+                // Content locations where the grid row = document
+                case "DocumentsAll":
+                case "DocumentsLockedForReview":
+                case "RecentlyCheckedIn":
+                case "ReviewSignatureCandidatesAll":
+                    return contentItemId;
+
+                // Versions Created By Users = version file ID → traverse to version → document
+                case "VersionsCreatedByUsers":
+                    {
+                        var versionFile = new DocumentVersionFile();
+                        if (!versionFile.LoadByPrimaryKey(contentItemId)) { return null; }
+
+                        var parentVersion = versionFile.UpToDocumentVersion;
+                        return parentVersion == null ? (Guid?)null : parentVersion.DocumentId;
+                    }
+
+                // Signature Unregistered Signers = SignatureSessionSignatoryId → traverse to session → document
+                case "SignatureUnregisteredSigners":
+                    {
+                        var signatory = new SignatureSessionSignatory();
+                        if (!signatory.LoadByPrimaryKey(contentItemId)) { return null; }
+
+                        var parentSession = signatory.UpToSignatureSessionBySignatureSessionId;
+                        return parentSession == null ? (Guid?)null : parentSession.DocumentId;
+                    }
+
+                // Signature Sessions = row ID is the SignatureSession ID itself
+                case "SignatureSessions":
+                    {
+                        var session = new SignatureSession();
+                        return session.LoadByPrimaryKey(contentItemId) ? session.DocumentId : (Guid?)null;
+                    }
+
+                default:
+                    return null;
             }
         }
         #endregion
